A composite rich value reports the union of its members' field names, but those fields cannot be read by position: both index-based reads fail for every index, even where a read by name would succeed. Anything that walks the fields by index therefore gets names and no values.

Index-based reads should return the value belonging to the field at that position. Where several members share a name, the earliest that yields a value should win, as with reads by name. An index outside the union should still fail quietly. Document that the entries passed in must stay unchanged once fields are accessed.

The composite presents itself as one rich value whose fields are the union of its members' names, with a count and an order. The natural way to consume such a thing is to run an index from zero to the count and ask for the value at each position. Today both index-based overloads of TryGetFieldValue consist of a single return false, so that loop gets nothing, whatever the members hold. The header comment even states this as a fixed result.

The cause is that the union forgets where a name came from. While the names are gathered, the loop holds both the position of the value in the array and the position of the field inside that value, yet when a name is new only the name itself goes into colNames. After that, an index into the union means nothing to any member, because each member numbers its own fields. Returning false is the only honest answer with the information that is kept.

Take the example of values with fields {Name, Age} and {Age, City}. The union is Name, Age, City. Asking for index 2 should give City, which is the second value's field 1. Under the present lines the answer is false. With the origin remembered, index 2 maps to value 1, field 1, and the read goes straight to that member with the index it understands. Passing the union index 2 through unchanged would be wrong, since the second value has only fields 0 and 1.

So I want each distinct name to carry its origin: a pair of value index and field index, recorded at the moment tester accepts the name. A small private struct, FieldSource, is enough. Its entries line up with the names because both are added in the same branch, so the union index finds both. The cost is two integers per distinct name, not per member field, which matters if a composite covers many values with the same handful of fields.

The simplest alternative is to translate the index to a name and call the existing read by name. That one hands back an object, though, while the index-based overloads fill an IPrimitiveValue or a CellValue. I would have to convert from object into those types and guess at rules that belong to the members. Delegating to the member's own overload of the same shape leaves that conversion where it already lives, and it avoids a name lookup on the ordinary path.

The remembered origin alone is not quite enough. The read by name tries values in order and moves on when one of them does not deliver. If the index-based read asked only the first owner, the two could disagree: with Age declared by both values and the first failing to produce it, the name would give the second value's Age and the index would give false. Two ways of reading one field should not differ like that, so a failed index read has to move to the next value that carries the same name.

I could record every owner of every name up front, but that grows with the total number of member fields and pays for a case that is probably rare. Instead I keep only the first origin and search for later ones when a read fails. MoveToNextSource starts at the value after the current one, compares names ordinally, just as the set that builds the union does, and stops at the first match in a value. In the Age example the origin is value 0, field 1. If that fails, the search finds value 1, field 0, and the read is tried there.

The price of that choice is that a read which fails everywhere scans the names of all the later members. That is linear in their fields and happens only on failure. I accept it over a permanently larger cache. If a member repeats a name within itself, the first position is used, both in the recorded origin and in the search, so the two rules agree.

Bounds need care. The cached names array is the growable buffer and can be longer than the number of names, as the comment beside the return says. Checking an index against that array's length could admit positions that hold no field. TryGetFirstSource therefore compares against FieldCount, which also makes sure the cache is built before the origins are touched. For the example union, index 3 and index -1 both give false, as they do now, and neither throws. A composite with no members has a count of zero, so every index fails there too.

The order of assignment in the cache matters a little. _sameFields being non-null is what tells later calls that the work is done, so the origins have to be stored before it is set. I put them next to the count, ahead of the return that assigns the names. ToArray gives exactly one origin per counted name, so any index that passes the check against the count is also valid for the origins.

The constructor keeps the array as passed. Callers hand it the _innerArray of a growable array together with a length, so the composite relies on a buffer it does not own. Recorded positions make that dependence firmer: if an entry were replaced after the first access, an index could be sent to a value with a different layout. Copying the entries would remove the risk but would go against the stated choice not to copy. I prefer to write the expectation into the constructor's summary. That no caller reuses its buffer afterwards is probably so, but it still has to be checked.

Both overloads get the same short loop: fetch the first origin, try the member, move on if it fails. I keep the two loops separate because one takes its target by reference and the other takes an interface, and a shared helper with a delegate would cost more clarity than the few repeated lines. The result is passed straight to the member. I assume a member that returns false leaves the target alone or writes something a later success overwrites. That is worth confirming in the main implementations of IRichValue.

The primitive getters and IsSameField are still fixed results, and I leave them so. A composite has no single number or text to offer, and a negative answer from IsSameField is the cautious one, since it probably tells a caller not to carry positions over from one value to another. The header has to change, because its claim about index-based reads becomes false. The comment on the read by name should also say that the earliest value that yields the field wins, so the rule shared by both routes is stated precisely.

A test should build the two-value example and check that indexes 0, 1 and 2 give the first value's Name, the first value's Age and the second value's City through both overloads. It should then make the first value refuse Age and expect the second value's Age from index 1, matching the read by name. Negative indexes, the count itself and an empty composite should all return false without an exception. It is also worth making an index-based read the very first call on a fresh composite, since that is when the cache has to build itself, and nesting one composite inside another to confirm that positions translate at each level.

@@ -1,8 +1,9 @@
 /*
  * Combines several rich values into one whose fields are the union of their field names, each name
  * kept once in first-seen order, computed on first use and cached. A named field is read from the
- * first value that has it. Index-based reads, the primitive getters and IsSameField return fixed
- * empty or failure results.
+ * first value that has it, and an indexed field from the value that first brought its name in, with
+ * the later values carrying that name as fallback. The primitive getters and IsSameField return
+ * fixed empty or failure results.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,33 @@
 internal sealed class CompositeRichValue : IRichValue
 {
 	private string[] _sameFields;
+	private FieldSource[] _fieldSources;
 	private int _fieldCount;
 	private IRichValue[] _values;
 	private int _count;
 
 	/// <summary>
 	/// Only the first count entries of values are used, and the array is kept as passed rather than
-	/// copied.
+	/// copied. Its entries must not change after the first field access, because the positions found
+	/// then are used by later index-based reads.
 	/// </summary>
 	public CompositeRichValue(IRichValue[] values, int count)
 	{
 		_values = values;
 		_count = count;
+	}
+
+	// Where a field lives: the entry of _values and the field's own index inside that value.
+	private struct FieldSource
+	{
+		public readonly int ValueIndex;
+		public readonly int FieldIndex;
+
+		public FieldSource(int valueIndex, int fieldIndex)
+		{
+			ValueIndex = valueIndex;
+			FieldIndex = fieldIndex;
+		}
 	}
 
 	private string[] GetFieldNames()
@@ -35,6 +51,7 @@
 			var tester = new HashSet<string>(StringComparer.Ordinal);
 
 			var colNames = new DynamicArray<string>(0);
+			var sources = new List<FieldSource>();
 			var values = this._values;
 			var valueCount = this._count;
 
@@ -48,11 +65,15 @@
 					var name = value.GetFieldName(j);
 					if (tester.Add(name))
 					{
+						// Added together, so a name and its source share one index.
 						colNames.Add(name);
+						sources.Add(new FieldSource(i, j));
 					}
 				}
 			}
 
+			// Stored before _sameFields, which marks the cache as ready once it is set.
+			_fieldSources = sources.ToArray();
 			_fieldCount = colNames._size;
 			// The cached array is the growable buffer, which can be longer than the name count, so
 			// valid indexes are bounded by FieldCount, not by the array length.
@@ -62,6 +83,45 @@
 		return names;
 	}
 
+	// An index outside the union has no source, so reading it fails rather than throws.
+	private bool TryGetFirstSource(int index, out FieldSource source)
+	{
+		// FieldCount also builds the sources when they are not there yet.
+		if (index < 0 || index >= FieldCount)
+		{
+			source = default(FieldSource);
+			return false;
+		}
+
+		source = _fieldSources[index];
+		return true;
+	}
+
+	// Finds the next value after the given source that carries the same field name. Later sources are
+	// searched for only when a read fails, so that just the first one per name has to be kept.
+	private bool MoveToNextSource(int index, ref FieldSource source)
+	{
+		var name = GetFieldNames()[index];
+		var values = _values;
+		var count = _count;
+
+		for (var i = source.ValueIndex + 1; i < count; i++)
+		{
+			var value = values[i];
+			var fieldCount = value.FieldCount;
+			for (var j = 0; j < fieldCount; j++)
+			{
+				if (string.Equals(value.GetFieldName(j), name, StringComparison.Ordinal))
+				{
+					source = new FieldSource(i, j);
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	public int FieldCount
 	{
 		get
@@ -126,11 +186,41 @@
 
 	public bool TryGetFieldValue(int index, IPrimitiveValue result)
 	{
+		FieldSource source;
+		if (!TryGetFirstSource(index, out source))
+		{
+			return false;
+		}
+
+		do
+		{
+			if (_values[source.ValueIndex].TryGetFieldValue(source.FieldIndex, result))
+			{
+				return true;
+			}
+		}
+		while (MoveToNextSource(index, ref source));
+
 		return false;
 	}
 
 	public bool TryGetFieldValue(int index, ref CellValue result)
 	{
+		FieldSource source;
+		if (!TryGetFirstSource(index, out source))
+		{
+			return false;
+		}
+
+		do
+		{
+			if (_values[source.ValueIndex].TryGetFieldValue(source.FieldIndex, ref result))
+			{
+				return true;
+			}
+		}
+		while (MoveToNextSource(index, ref source));
+
 		return false;
 	}
 
@@ -139,7 +229,8 @@
 		var values = _values;
 		var count = _count;
 
-		// Values are tried in order, so when several values share a name the earliest one wins.
+		// Values are tried in order, so when several values share a name the earliest one that yields
+		// the field wins. The index-based reads follow the same order.
 		for (var i = 0; i < count; i++)
 		{
 			var item = values[i];
